When an invoice has goods rows with no PZ document yet, they all go onto one new PZ, and that PZ takes its warehouse from the first such row. If the rows name different warehouses, goods meant for the second one are received on a document for the first, so the receipt contradicts the pricing. We want a separate PZ for each warehouse those rows name, each row tied to its own receipt. When an invoice yields several receipts, their titles should show which part of how many each one is. Invoices with one warehouse must keep today's result and title.

The last part of SynchronizePzWithInvoice collects every goods row whose IdWZ is not above zero into wycenyBezPZ and, if that list is populated, builds one DokumentPZ for all of them. The header's IDMagazynu is read from wycenyBezPZ.First(). The rows carry their own IdMagazynu in NumeryId, so the pricing can express a mix of warehouses, but the document built from it cannot. Nothing checks that the rows agree; the first one simply decides for everyone.

Take three unreceipted goods rows, A with IdMagazynu 1, B with 2 and C with 1. Today they land on a single document with IDMagazynu 1, and B is received there although its row says 2. Under the new lines the rows split into two lists, A and C for warehouse 1 and B alone for warehouse 2, and each list becomes its own document with its own IDMagazynu. If B came first in the pricing, today's single document would go to warehouse 2 and misplace A and C instead, so the result currently depends on row order.

The natural fix is to group the same filtered rows by NumeryId.IdMagazynu and run the existing creation code once per group. Within a group every row has the same warehouse, so reading it from First() becomes correct and not merely convenient. GroupBy yields groups in the order their keys first appear and keeps the rows of each group in their original order, so the output is predictable: the warehouse of the first row still gets the first document.

I consider refusing a mixed invoice with an exception, which would be smaller. It would block the user from saving something the pricing rows plainly allow, though, and push the splitting onto them by hand. Several receipts per invoice are not a new idea here either: the description at the top of the file already speaks of the PZ documents linked to the invoice in the plural. Creating more than one fits that model, while refusing would introduce a restriction the data does not have.

Two receipts for the same invoice would otherwise carry the same title, since it is built only from a fixed text and NrDokumentu. Contractor, date and currency come from the invoice too, so someone looking at one receipt has no hint that a sibling exists. I append the part number and the total when there is more than one group. For an invoice numbered 12/2020 with the rows above, the titles end in "12/2020 (1/2)" and "12/2020 (2/2)". With one group the suffix is an empty string and the title is exactly what it is now. The same suffix goes on both the FakturaZakupu and the FakturaRR title, so neither kind is left behind.

I use an indexed loop because the part number is needed for the title. It also replaces the IsPopulatedList check: with no unreceipted goods rows there are no groups, the body never runs and no document is created. The groups are turned into lists up front, and that matters. Saved IDs are written back onto the pricing rows, and the filter looks at IdWZ, so a lazily evaluated query could change its answer halfway through the work. With materialised lists the split is fixed before the first save.

The two loops over the rows have to move to the group's list as well. The first turns rows into positions, and the second looks up each row's saved position by GuidWWZ with Single. If the second still went over all the rows, B would be searched for in the document for warehouse 1 and Single would throw. Keeping both loops on the same list means each row is matched only against the document that holds its position.

More than one save can now happen in this section, so a failure on the second receipt leaves the first one stored. I accept that, because the update path described at the top of the file already saves linked documents one by one. An unsupported invoice kind still throws while the first header is being prepared, before anything in this section is saved. Each receipt probably takes its own number from the invoice's numbering line when it is saved; that is worth checking.

Rows that already have a document are outside this filter, so receipts created earlier with mixed warehouses are not split afterwards. PanelDokumentowPZ calls SynchronizePzWithInvoice with the invoice ID, the panel and the document, and takes no result from it, so the signature stays and the caller needs no change. The file description says that one new document is made, which stops being true, so I correct it along with the comments beside the code.

A test should pin the A, B, C case: two documents, warehouses 1 and 2, A and C sharing an IdWZ that differs from B's, and titles ending in (1/2) and (2/2). A second test with all rows in one warehouse should expect one document and no suffix, and a third with no unreceipted goods rows should expect none. Running the mixed case for both FakturaZakupu and FakturaRR covers both title branches.

@@ -4,7 +4,8 @@
  * linked to the invoice, and SynchronizePzWithInvoice then compares those documents against the
  * pricing. Links for documents no longer referenced are dropped and new references are linked.
  * Each document that is still linked has its positions removed, updated or added by Guid and is
- * saved, and goods rows with no document are gathered into one new PZ document. Saved IDs are
+ * saved, and goods rows with no document are gathered into new PZ documents, one for each
+ * warehouse named by those rows. Saved IDs are
  * written back onto the pricing rows, and warehouse stock is recalculated at the end.
  */
 using System;
@@ -211,23 +212,31 @@
                 }
             }
 
-            // Przygotowanie PZ dla nowych wycen
-            List<CWierszWycenyFaktury> wycenyBezPZ = currentWycena
-                .Where(x => x.ZawieraMaterial && !(x.NumeryId.IdWZ > 0)).ToList();
+            // Przygotowanie PZ dla nowych wycen, osobna lista wierszy dla każdego magazynu.
+            // The lists are built up front, because IdWZ of the rows changes inside the loop below.
+            List<List<CWierszWycenyFaktury>> wycenyBezPZWgMagazynu = currentWycena
+                .Where(x => x.ZawieraMaterial && !(x.NumeryId.IdWZ > 0))
+                .GroupBy(x => x.NumeryId.IdMagazynu)
+                .Select(x => x.ToList()).ToList();
 
             // Goods rows with IdWZ 0 or less are collected after the updates, and one new document
-            // is built only when the helper reports that list as populated.
-            if (DataGettingHelper.IsPopulatedList(wycenyBezPZ))
-            {
+            // is built for each warehouse; without such rows nothing is created.
+            for (Int32 i = 0; i < wycenyBezPZWgMagazynu.Count; i++)
+            {
+                List<CWierszWycenyFaktury> wierszeMagazynu = wycenyBezPZWgMagazynu[i];
+                // Only an invoice split between warehouses gets the part number in the title.
+                String dopisekTytulu = wycenyBezPZWgMagazynu.Count > 1
+                    ? $" ({i + 1}/{wycenyBezPZWgMagazynu.Count})"
+                    : String.Empty;
+
                 DokumentPZ noweDokumentPZ = DokumentPZ.UtworzNowy();
                 // Numbering line, contractor and currency come from the invoice, and the document
                 // date is the invoice's DataSprzedazy with the time cut off.
                 noweDokumentPZ.Dokument.GuidLiniiNumeracji = dokumentKS.GuidLiniiNumeracji;
                 noweDokumentPZ.Dokument.Data = dokumentKS.DataSprzedazy.Date;
                 noweDokumentPZ.Dokument.DataUtworzenia = DateTime.Now;
-                // The warehouse comes from the first goods row without a receipt, so all new lines
-                // land in that one warehouse.
-                noweDokumentPZ.Dokument.IDMagazynu = wycenyBezPZ.First().NumeryId.IdMagazynu;
+                // All rows of this list share one warehouse, so the first row can supply it.
+                noweDokumentPZ.Dokument.IDMagazynu = wierszeMagazynu.First().NumeryId.IdMagazynu;
                 noweDokumentPZ.Dokument.Typ = 0;
                 noweDokumentPZ.Dokument.IDKontrahenta = dokumentKS.IDKontrahenta;
                 noweDokumentPZ.Dokument.KtoUtworzyl = CCommonSettings.CurrentUserProfile.Id;
@@ -245,25 +254,25 @@
 
                 // The new document is attached to the invoice through DoFakturyZakupu or
                 // DoFakturyRR, depending on the invoice kind, and gets a matching title holding
-                // the invoice number.
+                // the invoice number and, for a split invoice, the part number.
                 if (dokumentKS.RodzajDokumentu == RodzajDokumentu.FakturaZakupu)
                 {
                     noweDokumentPZ.Dokument.DoFakturyZakupu = idDokumentu;
                     noweDokumentPZ.Dokument.Tytul =
-                        $"Zadysponowano na Fakturę Zakupu {dokumentKS.NrDokumentu}";
+                        $"Zadysponowano na Fakturę Zakupu {dokumentKS.NrDokumentu}{dopisekTytulu}";
                 }
                 else if (dokumentKS.RodzajDokumentu == RodzajDokumentu.FakturaRR)
                 {
                     noweDokumentPZ.Dokument.DoFakturyRR = idDokumentu;
                     noweDokumentPZ.Dokument.Tytul =
-                        $"Zadysponowano na Fakturę RR {dokumentKS.NrDokumentu}";
+                        $"Zadysponowano na Fakturę RR {dokumentKS.NrDokumentu}{dopisekTytulu}";
                 }
                 else
                 {
                     throw new NotImplementedException();
                 }
 
-                foreach (CWierszWycenyFaktury cWierszWycenyFaktury in wycenyBezPZ)
+                foreach (CWierszWycenyFaktury cWierszWycenyFaktury in wierszeMagazynu)
                 {
                     PozycjaPZ pozycjaMagazynowa = new PozycjaPZ();
                     KonwerterPozycjiWycen.LoadFrom(pozycjaMagazynowa, cWierszWycenyFaktury);
@@ -279,7 +288,7 @@
                 // Guid exactly once in it.
                 noweDokumentPZ = DokumentPZ.Zapisz(noweDokumentPZ);
 
-                foreach (CWierszWycenyFaktury cWierszWycenyFaktury in wycenyBezPZ)
+                foreach (CWierszWycenyFaktury cWierszWycenyFaktury in wierszeMagazynu)
                 {
                     PozycjaPZ pozycjaMagazynowa
                         = noweDokumentPZ.Pozycje.Single(x => x.Guid == cWierszWycenyFaktury.NumeryId.GuidWWZ);
